The pooled traffic around the farm only ever drives one way round the waypoint ring. Every node leads to the next one, so the road never has oncoming cars, and the one red light only ever stops traffic from one side. The scene should be able to run a second lane just outside the ring that goes the other way, with its own red light, brake zone and action stop at the same crossings. Cars must still spawn clear of both lanes. It should stay possible to turn this off and get today's one-way scene unchanged.

The traffic part of the scene builds eight Waypoint objects on a circle of radius 50 around the origin, 45 degrees apart. Each gets the "Node" tag and a single entry in possibleNodes: the node at (i + 1) % 8. So node 3 leads only to node 4 and node 7 wraps round to node 0. Node 2 is flagged as a traffic node and red light, node 5 as an action node. A single RCCAIBrakeZone trigger sits at (50, 0, 0), which is where node 2 lands, since a 90 degree turn of forward is the x axis. The result is a one-way carousel. Every pooled car circulates in the same direction, and nothing ever comes the other way.

That is the gap I want to close: give the ring a second, opposing lane. It needs its own red light where the first lane's red light is and its own action stop, and it should stay switchable so the current layout can still be produced. The natural place for the option is a public static bool on GameScene, defaulting to true, so a build or a test can turn it off before GameScene.Build runs. It doesn't touch anything the other scene code uses. RoadLayer, DamageLevel and the Build entry point stay as they are.

The node-building code is already a self-contained recipe: make eight nodes on a circle, link each to a neighbour, flag 2 and 5. For two lanes I turn it into a helper that takes a name prefix, a parent, a radius and a direction, and returns the array. The only part that differs for the opposing lane is the link. Instead of (i + 1) it uses (i + 7), which is i - 1 wrapped round. I write that as nodes.Length - 1 so the modulo stays on non-negative numbers. On the back lane node 3 leads to (3 + 7) % 8 = 2, and node 0 leads to 7. On the forward lane nothing changes: node 3 still leads to 4.

Going through the helper for the forward lane must leave it exactly as it is today. It keeps the prefix "Node", so the objects are still Node0 to Node7. They sit at the same angle times 50 with the same tag and the same flags. The returned array is still called nodes, so the parked cars further down still take nodes[6] and nodes[2] as their curNode without a change. The back lane uses the prefix "BackNode" so the two sets are easy to tell apart in the hierarchy. Both lanes hang under the same Nodes root, which carries DrawWp, so probably both get drawn the same way.

Where should the second lane go? The spawn comment says cars appear outside the ring, clear of the parked player cars inside it. Putting the new lane inside the ring would run it toward those parked cars, so it goes outside, at radius 56. That is six metres out, roughly a lane's width plus a margin for the 2 by 4 metre box colliders the traffic cars get. The two radii become named constants next to the layer constants. I keep the 45 degree step and the fixed count of eight as they are, because the brake zones and the parked cars' node indices all depend on that geometry.

The spawn ring then has to move. Today min_spawn_radius is 55, five metres outside the only lane. With a lane at 56, a minimum of 55 would let cars appear on or even inside the back lane. So the minimum becomes the outermost lane's radius plus five. That gives 56 + 5 = 61 with two-way traffic on, and 50 + 5 = 55 with it off, which is today's value exactly. max_spawn_radius stays 80 and destroy_radius_sqr stays 120 squared. Both are still comfortably beyond 61.

With twice as much road, four pooled cars spread over two lanes leave each lane emptier than the single lane is today. I raise max_objects to 6 when the option is on and keep 4 when it is off. The per-kind density values and respawn_cd stay. The pool of ready instances made by PoolKind is also left alone, since the bot system probably instantiates more on demand; the ready count only decides how many exist up front.

The red light on the back lane needs a brake zone too, otherwise those cars probably have nothing telling them to slow down before node 2. The back lane's node 2 is also on the x axis, at (56, 0, 0). So the second zone goes there, under the same RCCAIBrakeZonesContainer as the first. I make a small helper that places a trigger brake zone at (radius, 0, 0), with a comment that node 2 of a lane sits on the x axis. The container is pulled out into a local so both zones can share it.

I could have derived the brake zone position from the node's transform instead of the radius. But the rotated forward vector is not exactly (50, 0, 0); there is a tiny float residue in z. Building the vector from the radius keeps the existing zone at precisely the position it has now.

I also considered linking the two lanes at the action node so cars could U-turn from one lane to the other. That would need a choice between two possibleNodes and a decision about how CarAI handles a branch. That is more than this option asks for, so each lane stays a closed loop. Swapping the ring's direction outright was another route, but that would just move the one-way problem and change the current scene. The opposing lane is additive and can be turned off.

There are edge cases I have to keep in mind. Nodes are looked up by the "Node" tag, probably by the traffic manager, to hand a newly spawned car its nearest node. With the spawn ring now starting at 61, the nearest node for a fresh car will usually be on the back lane. So back-lane nodes must carry the tag as well, or those cars would be pointed at the inner lane and try to cut across the other one. The helper tags every node it makes. Creation order also shifts slightly: the back nodes are made right after the forward ones and before the Road object. Nothing here looks up objects by creation order, so that should not matter, though it still has to be checked.

With the option off, the scene should be the same as today in every respect. That means the same eight nodes with the same names, links and flags, one brake zone at (50, 0, 0), min spawn radius 55 and four bots. The header comment and the ring comments get reworded to mention the opposing lane, since the old wording would now be wrong.

A test should pin down the following. With two-way on, BackNode3's only possible node is BackNode2, Node3's is still Node4, and BackNode2 is a red light while BackNode5 is an action node. There are exactly two brake zones, at x 50 and x 56, and min_spawn_radius is 61 with max_objects 6. With the option set to false before building, there should be no BackNode objects, one brake zone, a minimum of 55 and four objects, matching the current scene.

@@ -1,4 +1,4 @@
-// The game scene, built in code: Traffic (pooled cars on a waypoint ring, the far parked cars the optimizer
+// The game scene, built in code: Traffic (pooled cars on a two-way waypoint ring, the far parked cars the optimizer
 // switches) and Towing (a tow truck with both tow tips, the logging truck it tows, the timer and the damage
 // counter).
 using UnityEngine;
@@ -8,32 +8,30 @@
 public static partial class GameScene
 {
     public const int RoadLayer = 10, DamageLevel = 11;  // DamageLevel: the repair mission counts the towed car's collisions
+    // TwoWayTraffic: a second lane just outside the ring runs the other way, with its own red light and action stop;
+    // set it to false before the scene is built for the one-way ring
+    public static bool TwoWayTraffic = true;
+    const float LaneRadius = 50f, BackLaneRadius = 56f;
 
     static void BuildTraffic()
     {
-        // the waypoint ring around the farm: node 2 is a red light, node 5 an action stop
+        // the waypoint ring around the farm and, for two-way traffic, a lane just outside it going the other way:
+        // on each lane node 2 is a red light, node 5 an action stop
         Transform traffic = Obj("Traffic", null, Vector3.zero, typeof(TrafficManager)).transform;
         Transform nodeRoot = Obj("Nodes", traffic, Vector3.zero, typeof(DrawWp)).transform;
-        var nodes = new Waypoint[8];
-        for (int i = 0; i < nodes.Length; i++)
-        {
-            nodes[i] = Add<Waypoint>("Node" + i, nodeRoot, Quaternion.Euler(0f, i * 45f, 0f) * Vector3.forward * 50f);
-            nodes[i].tag = "Node";
-        }
-        for (int i = 0; i < nodes.Length; i++) nodes[i].possibleNodes = new[] { nodes[(i + 1) % nodes.Length].gameObject };
-        nodes[2].trafficNode = nodes[2].redLight = true;
-        nodes[5].actionNode = true;
+        Waypoint[] nodes = Lane("Node", nodeRoot, LaneRadius, false);
+        if (TwoWayTraffic) Lane("BackNode", nodeRoot, BackLaneRadius, true);
 
         // a road whose ground layer spawns trucks instead of cars
         GameObject road = Obj("Road", traffic, new Vector3(0f, -0.4f, -400f), typeof(BoxCollider));
         road.layer = RoadLayer;
         road.GetComponent<BoxCollider>().size = new Vector3(200f, 1f, 200f);
 
-        // cars appear outside the ring, clear of the parked player cars inside it
-        bots.min_spawn_radius = 55f;
+        // cars appear outside the ring (and outside the back lane), clear of the parked player cars inside it
+        bots.min_spawn_radius = (TwoWayTraffic ? BackLaneRadius : LaneRadius) + 5f;
         bots.max_spawn_radius = 80f;
         bots.destroy_radius_sqr = 120f * 120f;
-        bots.max_objects = 4;
+        bots.max_objects = TwoWayTraffic ? 6 : 4;  // two lanes get as many cars each as the one lane had
         bots.respawn_cd = 2f;
         bots.layer_mask = (1 << GroundLayer) | (1 << RoadLayer);
         bots.setOfBot = new[] {
@@ -46,10 +44,33 @@
         Transform parked = Obj("ParkedCars", traffic, Vector3.zero, typeof(CarOptimizer)).transform;
         TrafficCar("ParkedNear", parked, new Vector3(70f, 0f, -70f)).curNode = nodes[6].gameObject;
         TrafficCar("ParkedFar", parked, new Vector3(0f, 0f, 300f)).curNode = nodes[2].gameObject;
-        Obj("BrakeZone", Obj("BrakeZones", traffic, Vector3.zero, typeof(RCCAIBrakeZonesContainer)).transform,
-            new Vector3(50f, 0f, 0f), typeof(BoxCollider), typeof(RCCAIBrakeZone)).GetComponent<BoxCollider>().isTrigger = true;
+        Transform zones = Obj("BrakeZones", traffic, Vector3.zero, typeof(RCCAIBrakeZonesContainer)).transform;
+        BrakeZone("BrakeZone", zones, LaneRadius);
+        if (TwoWayTraffic) BrakeZone("BackBrakeZone", zones, BackLaneRadius);
 
         BuildTowing();
+    }
+
+    static Waypoint[] Lane(string prefix, Transform root, float radius, bool reverse)
+    {
+        var nodes = new Waypoint[8];
+        for (int i = 0; i < nodes.Length; i++)
+        {
+            nodes[i] = Add<Waypoint>(prefix + i, root, Quaternion.Euler(0f, i * 45f, 0f) * Vector3.forward * radius);
+            nodes[i].tag = "Node";
+        }
+        // each node leads to the next one round the ring, or on a reversed lane to the one before it
+        int step = reverse ? nodes.Length - 1 : 1;
+        for (int i = 0; i < nodes.Length; i++) nodes[i].possibleNodes = new[] { nodes[(i + step) % nodes.Length].gameObject };
+        nodes[2].trafficNode = nodes[2].redLight = true;
+        nodes[5].actionNode = true;
+        return nodes;
+    }
+
+    // node 2 of a lane lies on the x axis: its cars brake there for the red light
+    static void BrakeZone(string name, Transform zones, float radius)
+    {
+        Obj(name, zones, new Vector3(radius, 0f, 0f), typeof(BoxCollider), typeof(RCCAIBrakeZone)).GetComponent<BoxCollider>().isTrigger = true;
     }
 
     static void PoolKind(string key, int ready)
